The three QC result queries in QcResultBll (APIGetResultList, GetAPIResultModel and APIGetResultModelList) send the same request, but each has its own full copy of the endpoint address, the four filters and the header handling. They differ only in the type that the response is read into. A change to the endpoint or to a filter must therefore be made three times, and a missed copy would make the queries disagree silently. Please have the request defined once for all three. Signatures, request contents, returned data and exceptions must stay as they are for callers.

APIGetResultList, GetAPIResultModel and APIGetResultModelList all do the same work. Each one reads ApiBaseUrl through Common.Utils.GetConfig, appends the path /bus/qc/result/get, fills a dictionary with instrument_id, sample_id, test_name_id and completetime, and then calls GetJsonData with or without headers. The only real difference is the type argument given to GetModelFromJson, which is List<QcResult>, APIResult or List<APIResult>. The local variable and the return type merely follow from that argument.

Nothing is wrong with the requests today, because the three copies agree. The weakness is that nothing keeps them in agreement. The built-in default address, the path and the four key names are string literals, so the compiler cannot notice if one copy is changed and another is not. If someone renames a filter in two of the methods, the third still compiles and still sends a request, and the server then decides what to do with the old key. Such a fault would be hard to trace back to this class.

The varying part is a type, so a generic method is the natural shape. I want one private method, QueryResult<T>, which builds the address and the dictionary, chooses between the two GetJsonData calls and returns Data as T. Each public method then becomes a single return statement that names its own type. The three public signatures keep their parameter lists, including the params array at the end, so existing calls compile without any change.

A smaller step would be to share only the address and the dictionary, and to leave the header branch in each method. That removes the string literals from two places, but it keeps three copies of the rule about which headers are sent. This rule is the least obvious part of the request: the code looks at dicHeaders.Length and then uses only dicHeaders[0]. I prefer to have it written once, next to the comment that already explains it.

Another option is to fetch one type and derive the others from it, for example by letting GetAPIResultModel take the first element of the list that APIGetResultModelList returns. I reject that because it changes behaviour. GetAPIResultModel reads Data directly as one APIResult, while the list methods read Data as a list, and the server's response probably does not suit both readings. How the deserializer treats a mismatch is not something this work should alter, so each method keeps its present target type.

The body of APIGetResultList already holds the full request and the useful comments, so it can serve as the shared body almost as it stands. Only the declared type of the result, the two type arguments and the variable name need to change. I call the variable data instead of resultList, because for GetAPIResultModel it holds a single object. The address and the dictionary code stay where they are, which also lowers the risk of a typing mistake in a literal.

The generic parameter needs some care. If GetModelFromJson constrains its own type parameter, an unconstrained T would not compile when it is passed through. List<QcResult> already satisfies whatever constraint exists, so that constraint can hardly be more than class, new() or both. I therefore declare QueryResult<T> with class, new(). Both list types meet this, and APIResult is probably an ordinary class with a parameterless constructor. The declaration of GetModelFromJson still has to be checked, but these constraints are safe in either case.

GetAPIResultModel and APIGetResultModelList write the type as APIInfoToClient.GetModelFromJson, while APIGetResultList uses the short name. The file imports Bll.APIInfoToClient, so both spellings should refer to the same type, and the short form is enough in the shared method. Inside that method, the calls receive the same argument types as before: a string, a dictionary and, when headers exist, a second dictionary. The same GetJsonData overloads should therefore be chosen.

Take a call to APIGetResultModelList with "101", "201", "31", a time string and one header dictionary. At present the method puts "101" under instrument_id, "201" under sample_id, "31" under test_name_id and the time string under completetime. It then sees a Length of 1, passes dicHeaders[0] and reads Data as List<APIResult>. With the shared method, the same four entries are added in the same order, Length is still 1, and T is List<APIResult>, so the caller gets the same list from the same response.

The failure cases have to survive as well. If sampleID is null, sampleID.ToString() throws NullReferenceException today while the dictionary is being filled, which is before GetJsonData runs. The shared method throws the same exception at the same point, only one call deeper in the stack. A null completetime does not throw there, because it is added without ToString. The present summary speaks of any null argument, which is too broad, so I word the new one to name instruentID, sampleID and testnameID.

The headers array needs no special treatment. When a caller passes no headers, the params array is empty, the public method hands that empty array on, and Length is 0, so the call without headers is used. When a caller passes two dictionaries, only the first is sent, both now and afterwards. The shared method takes a plain array instead of a params one, because its only callers always have an array to give. The comment at the top of the file should also say that the request is now built in one place.

A test should pin down that the three public methods send identical requests for identical arguments. The reader object is created inside the method, so this probably needs a local endpoint that records what it receives, with ApiBaseUrl pointing to it. Useful cases are no headers, one header dictionary and two header dictionaries, where the second must be ignored. A null sampleID should give NullReferenceException from all three methods with no request recorded. An existing API test already calls APIGetResultModelList with headers, and it should keep working unchanged.

@@ -2,8 +2,9 @@
  * Queries QC results from the remote API and converts local results to the API shape. The three
  * query methods send the same four filters to the same result endpoint, whose base address comes
  * from the ApiBaseUrl setting with a built-in default. They differ only in the type the response's
- * Data is read into: a QcResult list, one APIResult, or an APIResult list. Nothing is cached, so
- * every call makes a request.
+ * Data is read into: a QcResult list, one APIResult, or an APIResult list. The request itself is
+ * built and sent in one place, QueryResult, which takes that type as its type argument. Nothing is
+ * cached, so every call makes a request.
  */
 using Bll.APIInfoToClient;
 using DBHelper;
@@ -17,10 +18,24 @@
     public class QcResultBll
     {
         /// <summary>
-        /// Each filter goes into the request dictionary under a fixed name. Calling ToString on a
-        /// null argument throws NullReferenceException before any request is made.
+        /// Sends the result request and reads the response as a list of QcResult.
         /// </summary>
         public List<QcResult> APIGetResultList(string instruentID,string sampleID,string testnameID,string completetime, params Dictionary<string, string>[] dicHeaders)
+        {
+            return QueryResult<List<QcResult>>(instruentID, sampleID, testnameID, completetime, dicHeaders);
+        }
+        /// <summary>
+        /// Builds and sends the request behind all three query methods. A null instruentID, sampleID
+        /// or testnameID throws NullReferenceException before any request is made.
+        /// </summary>
+        /// <typeparam name="T">Type the response's Data is read into.</typeparam>
+        /// <param name="instruentID">Sent as instrument_id.</param>
+        /// <param name="sampleID">Sent as sample_id.</param>
+        /// <param name="testnameID">Sent as test_name_id.</param>
+        /// <param name="completetime">Sent as completetime.</param>
+        /// <param name="dicHeaders">Extra headers; may be empty, but not null.</param>
+        private T QueryResult<T>(string instruentID, string sampleID, string testnameID, string completetime, Dictionary<string, string>[] dicHeaders)
+            where T : class, new()
         {
             string url = Common.Utils.GetConfig("ApiBaseUrl", "https://smartx.valvoto.com/smartqcApi/") + "/bus/qc/result/get";
             Dictionary<string, string> dicModel = new Dictionary<string, string>();
@@ -29,19 +44,19 @@
             dicModel.Add("test_name_id", testnameID.ToString());
             // completetime is passed through as given, with no parsing or formatting.
             dicModel.Add("completetime", completetime);
-            List<QcResult> resultList;
+            T data;
             // With headers, only dicHeaders[0] is sent; without them, the request goes out with no
             // extra headers.
             if (dicHeaders.Length != 0)
             {     
-                resultList = new GetModelFromJson<List<QcResult>>().GetJsonData(url, dicModel, dicHeaders[0]).Data;
+                data = new GetModelFromJson<T>().GetJsonData(url, dicModel, dicHeaders[0]).Data;
             }
             else
             {
-                resultList = new GetModelFromJson<List<QcResult>>().GetJsonData(url, dicModel).Data;
+                data = new GetModelFromJson<T>().GetJsonData(url, dicModel).Data;
             }
             // Returns Data as deserialized, with no check on its contents.
-            return resultList;
+            return data;
         }
         /// <summary>
         /// 获取单个结果
@@ -49,44 +64,14 @@
         public APIResult GetAPIResultModel(string instruentID, string sampleID,string testnameID, string completetime, params Dictionary<string, string>[] dicHeaders)
         {
             // Same request as APIGetResultList; only the deserialization target differs.
-            string url = Common.Utils.GetConfig("ApiBaseUrl", "https://smartx.valvoto.com/smartqcApi/") + "/bus/qc/result/get";
-            Dictionary<string, string> dicModel = new Dictionary<string, string>();
-            dicModel.Add("instrument_id", instruentID.ToString());
-            dicModel.Add("sample_id", sampleID.ToString());
-            dicModel.Add("test_name_id", testnameID.ToString());
-            dicModel.Add("completetime", completetime);
-            APIResult apiResult;
-            if (dicHeaders.Length != 0)
-            {
-                apiResult = new APIInfoToClient.GetModelFromJson<APIResult>().GetJsonData(url, dicModel, dicHeaders[0]).Data;
-            }
-            else
-            {
-                apiResult = new APIInfoToClient.GetModelFromJson<APIResult>().GetJsonData(url, dicModel).Data;
-            }
-            return apiResult;
+            return QueryResult<APIResult>(instruentID, sampleID, testnameID, completetime, dicHeaders);
         }
         /// <summary>
         /// Same request again, read as a list of APIResult.
         /// </summary>
         public List<APIResult> APIGetResultModelList(string instruentID, string sampleID, string testnameID, string completetime, params Dictionary<string, string>[] dicHeaders)
         {
-            string url = Common.Utils.GetConfig("ApiBaseUrl", "https://smartx.valvoto.com/smartqcApi/") + "/bus/qc/result/get";
-            Dictionary<string, string> dicModel = new Dictionary<string, string>();
-            dicModel.Add("instrument_id", instruentID.ToString());
-            dicModel.Add("sample_id", sampleID.ToString());
-            dicModel.Add("test_name_id", testnameID.ToString());
-            dicModel.Add("completetime", completetime);
-            List<APIResult> apiResult;
-            if (dicHeaders.Length != 0)
-            {
-                apiResult = new APIInfoToClient.GetModelFromJson<List<APIResult>>().GetJsonData(url, dicModel, dicHeaders[0]).Data;
-            }
-            else
-            {
-                apiResult = new APIInfoToClient.GetModelFromJson<List<APIResult>>().GetJsonData(url, dicModel).Data;
-            }
-            return apiResult;
+            return QueryResult<List<APIResult>>(instruentID, sampleID, testnameID, completetime, dicHeaders);
         }
 
         /// <summary>
